The print preview accepts a report or a document and displays it, but the code hosting it cannot find out how many pages there are or which one is on screen, and cannot ask for a particular page. A host that wants to open a long report at page 7 has no way to say so.

Let a host read the page count and current page, and request a page at any time, even before the preview is open or its content is fully paginated. Past the end means the last page; below 1 is an error. Hosts that never ask should notice nothing.

The page is a thin holder around its Viewer control. SetDocumentData assigns a report view to Viewer.Document, SetDocumentSource assigns a paginated document through DocumentViewerBase, and each stops after that one assignment. The constructor only calls InitializeComponent. Of the things a host could want to know about the preview itself, GetTitle gives the title, but nothing gives a page number.

The information already exists one level down. DocumentViewerBase has PageCount, MasterPageNumber and GoToPage, and the page already casts Viewer to that type in order to set the document. Two of the three needs are therefore plain reads. GetPageCount returns PageCount and GetPageNumber returns MasterPageNumber, both through the same cast, so neither depends on what the more specific Viewer type declares under those names.

Moving to a page is the harder part, because of timing. The print service creates the page, calls SetDocumentData and then SetDocumentSource with a document sequence, and presumably opens the window only afterwards. At that moment the viewer is not loaded, so it most likely has no laid-out surface to scroll. If I forward the number straight to GoToPage, the most natural use, asking for a page while preparing the preview, is probably lost without any sign. The request has to be remembered.

So I keep one integer, requestedPage, where 0 means that nothing is waiting. ShowPage stores the number and tries to apply it at once. The attempt gives up quietly while the viewer is not loaded or has no document, and also while the wanted page is beyond the viewer's present PageCount. A second call simply overwrites the first, which is what I want: the latest wish counts, and a queue of page jumps would only make the preview flicker through pages nobody asked to stop at.

Something then has to retry. Loaded covers the preview being opened. PageViewsChanged covers the viewer changing the set of pages it displays, which also helps if the viewer builds its document from a report later than the assignment. Neither necessarily fires when pagination merely finishes in the background, so I also listen to PaginationCompleted on the paginator, when it is a DynamicDocumentPaginator. All three lead to one handler, because the question is the same each time: can the waiting page be shown now?

I considered watching the PageCount dependency property with a DependencyPropertyDescriptor, which would replace the separate signals with one. Its AddValueChanged keeps a strong reference to the watched control until it is explicitly removed, and these lines offer no natural closing point at which to remove it. Every preview opened could then stay in memory. Ordinary events on the viewer and on the paginator avoid that, at the price of a little bookkeeping when content changes.

That bookkeeping is TrackPagination, called after the assignment in both setters. It detaches from the previous paginator, reads the document the viewer now holds, and attaches to the new paginator if there is one. Calling both setters in a row therefore leaves one subscription, to the final document. A document that outlives the page does hold a reference to it through the handler, until that document is released or the page is given other content.

A request beyond the end needs care, since "beyond the end" is only known once the count is final. While IsPageCountValid is false the number is left as it is and waits. Once it is true, the number is limited to the paginator's PageCount. I limit by the paginator's count but compare with the viewer's, so if the viewer lags behind for a moment the request stays pending instead of landing on a page that is too early.

Take a ten-page document and a host that wants page 7. With the present lines the host can call SetDocumentSource and that is all; there is no call that accepts the 7. With the new ones, ShowPage(7) before opening stores 7 and returns because the viewer is not loaded. When Loaded arrives and all ten pages are counted, the limit leaves 7, the comparison 7 <= 10 holds, requestedPage goes back to 0 and GoToPage(7) runs. If only four pages are known and the count is not final, 7 stays waiting until a later signal. ShowPage(40) on the finished document becomes 10.

Clearing requestedPage before calling GoToPage matters. Moving can change the visible pages and raise PageViewsChanged while the call is still running, and the handler would otherwise find the same request and jump again. Clearing first also means that the reader can scroll away afterwards without being pulled back. An empty document gives a limit of 0, which fails the page > 0 test, so nothing moves and the request carries over to whatever content comes next.

ShowPage rejects anything below 1 with an ArgumentOutOfRangeException. Page numbers in the viewer start at 1, and 0 is my marker for no request, so accepting it would silently cancel a waiting page. For a host that never calls ShowPage, every retry leaves at the first condition because requestedPage is 0, and both setters still perform their original assignment before anything else happens. The print service therefore needs no change.

Tests should pin down a request made before loading, a request that arrives while pagination is incomplete, 40 on ten pages ending at 10, 0 being refused, and a scroll after a completed jump staying where the reader put it. A paginator whose completion is raised by hand would make the waiting case deterministic. Replacing content should also show that the old paginator no longer triggers the page. One thing still has to be checked against the real control: that a jump made immediately after new content is assigned to an open preview survives the layout that follows.

@@ -1,7 +1,8 @@
 /*
  * Hosts the print preview: the page gives two ways to read and replace what its Viewer control
  * shows, either as a DataSourceView report through Viewer.Document or as a WPF
- * IDocumentPaginatorSource through the DocumentViewerBase property. The dialog hooks return fixed
+ * IDocumentPaginatorSource through the DocumentViewerBase property. It also reports the page count
+ * and current page, and holds a requested page until it can be shown. The dialog hooks return fixed
  * results, so applying settings always succeeds and Execute always asks for the window to be
  * opened.
  */
@@ -28,6 +29,11 @@
 
         private static readonly ControlGroup ReportGroup = new ControlGroup(0);
 
+        // The page asked for but not shown yet; 0 when nothing is waiting.
+        private int requestedPage;
+
+        private DynamicDocumentPaginator trackedPaginator;
+
         #region 绑定
 
         /// <summary>
@@ -39,6 +45,24 @@
         {
             return title;
         }
+
+        /// <summary>
+        /// 目前已知的总页数，分页未完成时可能继续增加
+        /// </summary>
+        /// <returns>页数</returns>
+        public int GetPageCount()
+        {
+            return ((DocumentViewerBase)Viewer).PageCount;
+        }
+
+        /// <summary>
+        /// 当前显示的页码，从1开始，没有显示内容时为0
+        /// </summary>
+        /// <returns>页码</returns>
+        public int GetPageNumber()
+        {
+            return ((DocumentViewerBase)Viewer).MasterPageNumber;
+        }
         #endregion
 
         /// <summary>
@@ -47,6 +71,8 @@
         public DocumentViewerPage()
         {
             InitializeComponent();
+            ((DocumentViewerBase)Viewer).Loaded += HandlePagesChanged;
+            ((DocumentViewerBase)Viewer).PageViewsChanged += HandlePagesChanged;
         }
 
         /// <summary>
@@ -67,6 +93,7 @@
         {
             // Swaps in the report view that the preview window displays.
             Viewer.Document = view;
+            TrackPagination();
         }
 
         /// <summary>
@@ -88,6 +115,21 @@
         public void SetDocumentSource(IDocumentPaginatorSource source)
         {
             ((DocumentViewerBase)Viewer).Document = source;
+            TrackPagination();
+        }
+
+        /// <summary>
+        /// 跳转到指定页，内容尚未就绪时等待，超出末页时显示最后一页
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        public void ShowPage(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            requestedPage = page;
+            ApplyRequestedPage();
         }
 
         #region 配置
@@ -112,5 +154,46 @@
             return ResultCode.OpenWindow;
         }
         #endregion
+
+        #region 页码
+
+        private void TrackPagination()
+        {
+            if (trackedPaginator != null)
+            {
+                trackedPaginator.PaginationCompleted -= HandlePagesChanged;
+            }
+            IDocumentPaginatorSource source = ((DocumentViewerBase)Viewer).Document;
+            trackedPaginator = source == null ? null : source.DocumentPaginator as DynamicDocumentPaginator;
+            if (trackedPaginator != null)
+            {
+                trackedPaginator.PaginationCompleted += HandlePagesChanged;
+            }
+            ApplyRequestedPage();
+        }
+
+        private void HandlePagesChanged(object sender, EventArgs e)
+        {
+            ApplyRequestedPage();
+        }
+
+        private void ApplyRequestedPage()
+        {
+            DocumentViewerBase host = (DocumentViewerBase)Viewer;
+            if (requestedPage == 0 || host.Document == null || !host.IsLoaded)
+            {
+                return;
+            }
+            // Only a final count can tell that the requested page lies past the end.
+            DocumentPaginator paginator = host.Document.DocumentPaginator;
+            int page = paginator.IsPageCountValid ? Math.Min(requestedPage, paginator.PageCount) : requestedPage;
+            if (page > 0 && page <= host.PageCount)
+            {
+                // Cleared first, because moving can raise PageViewsChanged and lead back here.
+                requestedPage = 0;
+                host.GoToPage(page);
+            }
+        }
+        #endregion
     }
 }
